When someone leaves the collective evaluation screen without saving, the caller is told "Operação cancelada.", yet the evaluations it passed in keep whatever was typed or picked before leaving. A cancelled review therefore still changes the data.

Leaving without a successful save should put the caller's evaluations back as they were when the screen opened: sample quantities, collective-only registrations and their flag, and the individual evaluations supplied for the selection. The view model should also expose an action, DescartarAlteracoesCommand, that the page can bind to return to that starting point after a confirmation, without closing. Saving must keep working as it does today.

The class works directly on objects that belong to whoever calls Open. The line just before the modal is pushed shows it plainly: the view model's MatSomenteColetivas is the very list instance held by the first evaluation, not a copy. The header says the commands validate and rebind after edits, pick borrowed employees and clear the collective-only registrations, and that saving returns the edited list. All of that lands on shared objects as the user works.

The cancellation path ignores this. When PushModalAsync yields null, Open builds an ErrorResult with "Operação cancelada." and returns it. Nothing between the await and that return touches the evaluations. The message says that nothing happened, while the objects say otherwise, and a caller that goes on using its own list carries the abandoned values along.

Take a sample whose QtAmostra is 12 when the screen opens. The user types 15 and leaves without saving. Under the present lines Open returns the cancellation error and the sample still reads 15. Under the new lines the value 12 is recorded before the push, the missing success is noticed after it, and the sample reads 12 again by the time the caller receives the same error.

The registrations are the subtler case, because a list can be emptied in place. Suppose the first evaluation carries three registrations and the user clears them before leaving. Remembering only the list reference would give back the same, now empty, list. So for each evaluation I keep both the reference and a copy of its contents. On the way back I empty the original instance, refill it from the copy and reassign it to the evaluation. The three entries return, and two evaluations that share one instance go on sharing it.

The obvious alternative is to clone the evaluations on entry and let the screen edit the clones. That needs a deep copy of AvaliacaoColetiva and its samples, including every property those entities have, and this class uses only a handful of them. It also alters the save path, since a successful result would carry different instances from the ones passed in, and a caller may well rely on getting its own objects back. Recording values and restoring them leaves the successful path with the same objects it has now.

I store the recorded state as a list of actions, each closing over an object and its earlier value. A dedicated snapshot type would have to spell out the type of every field, repeating declarations that belong to the entities. With closures, var picks up the right type and each value sits next to the assignment that restores it. The recording method clears the list first, so a view model instance used for a second opening does not replay steps from the first.

The recording happens in Open, after the [0] access and right before the push. The position matters. The summary documents that an empty list throws before the modal opens, and placing the new call after that access leaves this failure exactly where it is. Recording in OnShow would be weaker, because a screen can be shown again after another modal closes on top of it, and by then the values may already be edited ones.

After the await I cast the returned object once and restore unless the cast result reports Success. That covers a null return, a returned failure, and an object of some other type, for which the cast gives null. What Open returns in each case stays the same: the cancellation error for null, and otherwise the result of the cast. Only a genuine success leaves the edits in place.

The evaluation list needs its own step. Refreshing the screen after an edit may write items back into positions of that list, so I record its members and their order and refill the same instance. This runs first, and the steps for each evaluation then work on the captured objects, so they do not depend on what the list holds at that moment.

The individual evaluations passed as avalIndSomenteColetivas deserve care too. Picking borrowed employees probably stamps the date, cut, bone and session on items that may be the caller's own instances, so I record those fields along with the borrowed mark. That parameter may be null, and so may an evaluation's sample list. Open does not have to reject either, so the recording skips them instead of introducing a new exception. If the selection modal changes other properties of those items, they are not covered, and that still has to be checked.

With the state recorded, offering the same return while the screen is open costs little. DescartarAlteracoesCommand sits beside the other commands and asks for confirmation in Portuguese. Answering "Não" leaves everything untouched. On "Sim" it runs the same restoration and then refreshes the bindings. A button on the page still has to be bound to it, and until then the automatic restoration on leaving works by itself.

The refresh needs the null-then-value assignment for the lists, because putting the same instance back would probably raise no notification from the setters. The selected evaluation is read before anything is reassigned, since a bound control may drop its selection when its source becomes null. If nothing was selected, the first evaluation is chosen. The displayed sample list is reassigned as well, so the old quantities reappear.

The restoration can run more than once. A user may discard, edit again and then leave, and both times the values must come from the opening state. The copies are only ever read: AddRange copies entries out of them and never hands the copy itself to an evaluation. Clearing the live list after a discard therefore cannot damage what the next restoration uses.

Tests should pin down the outcomes at the boundary of Open. With a null modal result, the quantity goes from 15 back to 12, the registrations return in the same list instance, the flag regains its value, and the message remains "Operação cancelada.". With a success, 15 stays and the returned list is the one passed in. Further cases worth having are a null avalIndSomenteColetivas, an evaluation without a sample list, two evaluations sharing one registration list, and a discard followed by new edits and a cancellation. NavigationShell refers to this type through typeof, so the class keeps its name, and the signature of Open does not change either.

@@ -6,6 +6,9 @@
  * borrowed employees through another modal, and clear the list of registrations marked as
  * collective-only. The Result field is shared state: SalvarAlteracoes replaces it with a success
  * carrying the edited list and then closes the modal, returning that value to Open's caller.
+ * The screen edits the caller's own objects, so Open records their values beforehand and puts
+ * them back when the modal ends without a success; DescartarAlteracoes does the same while the
+ * screen stays open.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
@@ -52,6 +55,11 @@
         private DateTime dtAvaliacao;
         private List<string> matSomenteColetivas;
         private string dsBotaoColetivas = "SELECIONAR SOMENTE COLETIVAS";
+        /// <summary>
+        /// Steps that put the caller's objects back as they were when the screen was opened; filled
+        /// by GuardarEstadoOriginal and safe to run more than once.
+        /// </summary>
+        private readonly List<Action> restauracoes = new List<Action>();
 
         #endregion Variáveis locais
 
@@ -290,6 +298,7 @@
         public ICommand AtualizarListaCommand => GetCommand(AtualizarLista);
         public ICommand SelecionarEmpregadoCommand => GetCommand(SelecionarEmpregado);
         public ICommand DesativarSomenteColetivasCommand => GetCommand(DesativarSomenteColetivas);
+        public ICommand DescartarAlteracoesCommand => GetCommand(DescartarAlteracoes);
 
         #endregion Comandos
 
@@ -297,7 +306,8 @@
 
         /// <summary>
         /// Requires a non-empty avaliacoesColetiva and a non-null usuario; an empty list makes the
-        /// [0] access throw before the modal opens.
+        /// [0] access throw before the modal opens. The evaluations are edited in place, and they
+        /// keep the edits only when the returned result is a success.
         /// </summary>
         public static async Task<Result<List<AvaliacaoColetiva>>> Open(List<AvaliacaoColetiva> avaliacoesColetiva, TipoCortePremioDesossa tipoCorte, TipoOssoPremioDesossa tipoOsso, SessaoPremioDesossa sessao, List<AvaliacaoIndividual> avalIndSomenteColetivas, DateTime dataAvaliacao, IUsuario usuario, bool permiteAtualizar, bool alteracaoGestor)
         {
@@ -315,16 +325,24 @@
             // expectation that all evaluations carry the same list.
             viewModel.MatSomenteColetivas = avaliacoesColetiva[0].MatSomenteColetivas;
 
+            // Must run before the modal opens, while the objects still hold the caller's values.
+            viewModel.GuardarEstadoOriginal();
+
             // Awaits the value the modal returns when it is closed.
             var result = await NavigationService.PushModalAsync(viewModel);
+
+            // The as cast gives null when the modal returns nothing or an object of a different
+            // type; both count as leaving without saving.
+            var retorno = result as Result<List<AvaliacaoColetiva>>;
+            if (retorno?.Success != true)
+                viewModel.RestaurarEstadoOriginal();
 
             // A null result is turned into the same cancellation error that the Result field
             // starts with.
             if (result == null)
                 return new ErrorResult<List<AvaliacaoColetiva>>("Operação cancelada.");
 
-            // The as cast gives null when the modal returns an object of a different type.
-            return result as Result<List<AvaliacaoColetiva>>;
+            return retorno;
         }
 
         public override async Task OnShow()
@@ -544,6 +562,124 @@
                 IsProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Returns the screen to the values it was opened with, after a confirmation, and keeps it
+        /// open.
+        /// </summary>
+        public async Task DescartarAlteracoes()
+        {
+            try
+            {
+                IsProcessing = true;
+
+                var descartar = await BaseViewModel.DisplayAlert("", "Deseja descartar as alterações realizadas?", "Sim", "Não");
+
+                if (!descartar)
+                    return;
+
+                // Read before the lists are reassigned, since a bound control may drop its
+                // selection when its source becomes null.
+                var selecionada = AvaliacaoColetivaSelecionada;
+                var amostras = AmostragensColetiva;
+                var itemList = AvaliacoesColetivas;
+
+                RestaurarEstadoOriginal();
+
+                // Assigning null first forces the change notifications, since the setters ignore
+                // reassignment of the current instance.
+                AvaliacoesColetivas = null;
+                AvaliacoesColetivas = itemList;
+                MatSomenteColetivas = null;
+                MatSomenteColetivas = itemList[0].MatSomenteColetivas;
+                AmostragensColetiva = null;
+                AmostragensColetiva = amostras;
+                AvaliacaoColetivaSelecionada = null;
+                AvaliacaoColetivaSelecionada = selecionada ?? itemList.First();
+            }
+            catch (Exception exception)
+            {
+                DisplayError(exception);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of everything this screen may change in the caller's objects.
+        /// </summary>
+        private void GuardarEstadoOriginal()
+        {
+            restauracoes.Clear();
+
+            // The list itself is refilled too, since its positions can be written to.
+            var avaliacoes = AvaliacoesColetivas;
+            var itens = avaliacoes.ToList();
+            restauracoes.Add(() =>
+            {
+                avaliacoes.Clear();
+                avaliacoes.AddRange(itens);
+            });
+
+            itens.ForEach(GuardarAvaliacaoColetiva);
+            AvalIndSomenteColetivas?.ForEach(GuardarAvaliacaoIndividual);
+        }
+
+        private void GuardarAvaliacaoColetiva(AvaliacaoColetiva avaliacao)
+        {
+            var consideraColetiva = avaliacao.IdConsideraColetiva;
+            var matriculas = avaliacao.MatSomenteColetivas;
+            // The list can be emptied in place, so its entries are copied besides the reference.
+            var itensMatriculas = matriculas?.ToList();
+
+            restauracoes.Add(() =>
+            {
+                matriculas?.Clear();
+                matriculas?.AddRange(itensMatriculas);
+                avaliacao.MatSomenteColetivas = matriculas;
+                avaliacao.IdConsideraColetiva = consideraColetiva;
+            });
+
+            if (avaliacao.AmostragensColetivas == null)
+                return;
+
+            foreach (var amostra in avaliacao.AmostragensColetivas)
+            {
+                var qtAmostra = amostra.QtAmostra;
+                restauracoes.Add(() => amostra.QtAmostra = qtAmostra);
+            }
+        }
+
+        private void GuardarAvaliacaoIndividual(AvaliacaoIndividual avaliacao)
+        {
+            var idEmprestado = avaliacao.IdEmprestado;
+            var dataOriginal = avaliacao.DtAvaliacao;
+            var idTipoCorte = avaliacao.IdTipoCorte;
+            var dsTipoCorte = avaliacao.DsTipoCorte;
+            var idTipoOsso = avaliacao.IdTipoOsso;
+            var dsTipoOsso = avaliacao.DsTipoOsso;
+            var idSessao = avaliacao.IdSessao;
+            var dsSessao = avaliacao.DsSessao;
+
+            restauracoes.Add(() =>
+            {
+                avaliacao.IdEmprestado = idEmprestado;
+                avaliacao.DtAvaliacao = dataOriginal;
+                avaliacao.IdTipoCorte = idTipoCorte;
+                avaliacao.DsTipoCorte = dsTipoCorte;
+                avaliacao.IdTipoOsso = idTipoOsso;
+                avaliacao.DsTipoOsso = dsTipoOsso;
+                avaliacao.IdSessao = idSessao;
+                avaliacao.DsSessao = dsSessao;
+            });
+        }
+
+        private void RestaurarEstadoOriginal()
+        {
+            restauracoes.ForEach(restaurar => restaurar());
+        }
         #endregion Métodos
     }
 }
